The isolated SNN start job is least useful when the start goes wrong. If the build or the window's initialization throws, the job ends without writing the hardware's transcript, so nothing shows how far it got. If the dashboard is missing from the window, the job dies on an index error instead of saying so. The test's settings also report success even when the design's own settings report failure. A failed start should leave its transcript and a readable reason on the job's output and finish with exit code 1. A good start must print what it prints today.

StartJob does its work in a straight line: it switches to the checkout, starts the hardware, builds the window, initializes it, and only then writes the transcript and the name of the type that holds the dashboard. The transcript is the record of generation, synthesis and loading, and it is written after every step that can fail except the dashboard lookup. That order is fine for a good start and wrong for a bad one.

Take a start where synthesis completes and Initialize then throws. Under the present lines the exception leaves StartJob before the first Console.Write, so not one character of the transcript reaches the output, though the hardware object holds it. Whoever looks at the failed run gets a stack trace at best, and cannot tell whether generation, synthesis or the bitfile load had finished.

The second weak spot is the dashboard lookup. Controls.Find gives an array, and the code takes element 0 without asking whether there is one. If the window comes up without CTLSNNDashboard, the transcript is already printed, but the job ends with an IndexOutOfRangeException. That is precisely the condition the start test exists to detect, and it shows up as an indexing slip in the test code rather than as a missing dashboard.

The third is in SNNStart. ConfigureSettings calls the base version, drops its result and returns true. If the design's own settings ever return false, the test's subclass turns that into a success, and the start carries on with settings the design itself calls bad. I keep the base result and return it after setting OutputPath. I expect the base returns true in normal use, since the design is meant to start with those settings, but that is worth confirming against SNNHardware.

For the transcript, the obvious idea is a finally block around the start. I don't want to rely on it: StartJob is the body of a child job, and when an exception goes unhandled all the way up, the runtime does not promise that finally blocks run before the process dies. Catching the exception, writing what is known and returning 1 is dependable. It also suits the caller, because the program's "snn" branch simply returns StartJob's result, so a 1 probably becomes the exit code as it stands.

I put the reporting into a small private method, Report, which takes the start and the transcript as delegates plus a writer. The reason is testing. Provoking a real failure would mean breaking a build on the stand-ins, which is slow and awkward to arrange, whereas a delegate that throws exercises the same path at once. StartJob then supplies the real steps, the real transcript and Console.Out. The start delegate gives the holder's type name, or null when nothing is found, which replaces the bare index with FirstOrDefault.

In the failing case I write the error before the transcript, although the other order reads more naturally. If the hardware fails so early that fetching the transcript itself throws, the first cause is then already on the output instead of being masked by the second. The error goes to the same writer as the transcript. The start test looks for StartJob's console text in the string RunIsolated returns, so that is evidently the stream being collected, and both pieces belong together there.

With the new lines, a start that throws InvalidOperationException("no bitfile") after a transcript of "Synthesis Completed\n" writes "start failed: " with the full exception, then that transcript, and returns 1. A window without the dashboard after "Bitfile Loaded\n" writes "Bitfile Loaded\nno dashboard in the window" and also returns 1. A good start whose dashboard sits in a SplitterPanel still writes the transcript followed by "dashboard in SplitterPanel" and returns 0. The only shift there is that the dashboard is looked up just before the transcript is written instead of just after, which should not alter either text.

Two new cases should pin this down. One gives a throwing start and checks the exit code, the error's message, and that the output ends with the transcript. The other gives a start with no dashboard and compares the whole output exactly, so neither the transcript nor the explanation can go missing unnoticed. The existing start test keeps all its assertions, since they describe the good path. The summary on StartJob has to mention that the result now comes from Report, because until now the method could only return 0 or throw.

@@ -14,9 +14,9 @@
 
         public override bool ConfigureSettings()
         {
-            base.ConfigureSettings();
+            bool bConfigured = base.ConfigureSettings();
             Settings.OutputPath = Out;
-            return true;
+            return bConfigured;
         }
     }
 
@@ -31,18 +31,43 @@
 
         /// <summary>
         /// The start (build on the stand-ins, which kills tools by name, so run isolated) from the
-        /// checkout, as the README's command does, then the window's Initialize.
+        /// checkout, as the README's command does, then the window's Initialize. The exit code is
+        /// Report's.
         /// </summary>
         internal static int StartJob(string psOut)
         {
             Directory.SetCurrentDirectory(sRoot);
             SNNStart hw = new SNNStart { Out = psOut };
-            hw.StartRapidHardware();
-            FSignals oForm = new FSignals();
-            oForm.Initialize(hw);
-            Console.Write(hw.Transcript.GetTranscript());
-            Console.Write("dashboard in " + oForm.Controls.Find("CTLSNNDashboard", true)[0].Parent.GetType().Name);
-            return 0;
+            return Report(() =>
+            {
+                hw.StartRapidHardware();
+                FSignals oForm = new FSignals();
+                oForm.Initialize(hw);
+                return oForm.Controls.Find("CTLSNNDashboard", true).Select(c => c.Parent.GetType().Name).FirstOrDefault();
+            }, () => hw.Transcript.GetTranscript(), Console.Out);
+        }
+
+        /// <summary>
+        /// Runs the start, which gives the type holding the dashboard (null for none), and writes
+        /// the transcript and the outcome: 0, or 1 if the start threw or left no dashboard. An error
+        /// goes before the transcript, so that it is kept if there is no transcript to fetch.
+        /// </summary>
+        static int Report(Func<string> poStart, Func<string> poTranscript, TextWriter poOut)
+        {
+            string sHolder;
+            try
+            {
+                sHolder = poStart();
+            }
+            catch (Exception oError)
+            {
+                poOut.WriteLine("start failed: " + oError);
+                poOut.Write(poTranscript());
+                return 1;
+            }
+            poOut.Write(poTranscript());
+            poOut.Write(sHolder == null ? "no dashboard in the window" : "dashboard in " + sHolder);
+            return sHolder == null ? 1 : 0;
         }
 
         [Fact]
@@ -52,6 +77,23 @@
             Assert.Contains("Hardware Generation Complete\nSynthesis Completed\nBitfile Loaded\n", sTranscript);
             Assert.Contains("STARTUP IO Test Complete", sTranscript);
             Assert.Contains("dashboard in SplitterPanel", sTranscript);
+        }
+
+        [Fact]
+        public void StartThatThrowsStillWritesTheTranscript()
+        {
+            StringWriter oOut = new StringWriter();
+            Assert.Equal(1, Report(() => { throw new InvalidOperationException("no bitfile"); }, () => "Synthesis Completed\n", oOut));
+            Assert.Contains("no bitfile", oOut.ToString());
+            Assert.EndsWith("Synthesis Completed\n", oOut.ToString());
+        }
+
+        [Fact]
+        public void StartWithoutTheDashboardSaysSo()
+        {
+            StringWriter oOut = new StringWriter();
+            Assert.Equal(1, Report(() => null, () => "Bitfile Loaded\n", oOut));
+            Assert.Equal("Bitfile Loaded\nno dashboard in the window", oOut.ToString());
         }
 
         /// <summary>
